Fixed-size chunking goes wrong at the extremes of its overlap setting. With little or no overlap, cutting a chunk back to a word boundary silently drops the start of the cut word. An overlap as large as the chunk never finishes. No text should be lost between chunks, and for non-blank text of any length an unusable chunk size or overlap, negatives included, should raise a clear argument error.

ChunkBySize moves its window by ChunkSize minus OverlapSize, whatever happens inside the loop. That is sound only while the step is positive and each chunk reaches at least as far as the next start. Neither is guaranteed. When a chunk is cut back to its last space, chunkEnd shrinks but the next start does not follow it, so whatever lies between the two belongs to no chunk. For a summarizer that is a quiet loss: the chunks look fine, yet words are broken or absent.

Take "Every quick brown fox jumps" with ChunkSize 20, OverlapSize 0 and word boundaries preserved. The first window is "Every quick brown fo", its last space sits at index 17, which is above 16, so the chunk becomes "Every quick brown". The next start is still 20, so the second chunk is "x jumps" and "fo" is gone. I want the next start to be the smaller of the regular step and the position just after the cut, here 18, which gives "fox jumps". With OverlapSize 5 the regular start is 15, already before the cut, so it stays 15. Starting after the space rather than on it loses only that separator, keeps StartIndex on a real character, and leaves alone every case where the regular step skips nothing but the space.

The other extreme is a step that is not positive. With ChunkSize and OverlapSize both 100 and a text of 250 characters, i never moves and the same chunk is added until memory runs out. With OverlapSize 150, i becomes -50 and the slice fails with a range error that says nothing about the setting. A negative overlap makes the step longer than the chunk and skips text outright. A ChunkSize of zero or less has no sensible meaning at all. In each case I throw an ArgumentException that states the offending values before any chunk is built.

I considered quietly lowering the overlap instead. Lowering it to ChunkSize minus one gives a step of one and nearly as many chunks as characters, and any other ceiling is a number I would be inventing on the caller's behalf. I also considered throwing only when the text needs a second chunk, but then a bad setting would pass on short documents and fail on long ones. The price is that a caller with such a setting and a short text, who probably gets a single chunk today, now gets the exception. The check sits after the blank-text return, so blank input still yields an empty array. The summarization service hands its chunk options on to this class, so it is worth checking that none of its configurations has an overlap as large as its chunk size.

Progress stays certain under the new rule: the step is at least one, and a cut happens only at a space beyond 80% of the chunk, so the position after it is always ahead of i. Tests should pin the "fox jumps" example with its second StartIndex of 18, the same text with overlap 5 still starting at 15, and the exception for equal sizes, a larger overlap, a negative overlap and a zero ChunkSize. One more should confirm that blank text with bad sizes still returns nothing.

@@ -193,23 +193,46 @@
     /// <param name="text">The text to chunk</param>
     /// <param name="options">Chunking configuration options</param>
     /// <returns>Array of chunks</returns>
+    /// <exception cref="ArgumentException">
+    /// The text is not blank, and ChunkSize is not positive or OverlapSize is negative or not
+    /// smaller than ChunkSize.
+    /// </exception>
     public ChunkResult[] ChunkBySize(string text, ChunkOptions? options = null)
     {
         options ??= ChunkOptions.Default;
         
         if (string.IsNullOrWhiteSpace(text))
             return [];
+
+        // Checked whatever the text length, so a bad setting does not surface only on long texts.
+        if (options.ChunkSize <= 0)
+        {
+            throw new ArgumentException(
+                $"ChunkSize must be positive, but was {options.ChunkSize}.", 
+                nameof(options));
+        }
+
+        if (options.OverlapSize < 0 || options.OverlapSize >= options.ChunkSize)
+        {
+            throw new ArgumentException(
+                $"OverlapSize must be at least 0 and smaller than ChunkSize ({options.ChunkSize}), but was {options.OverlapSize}.", 
+                nameof(options));
+        }
 
         var normalizedText = NormalizeText(text);
         var chunks = new List<ChunkResult>();
         var chunkId = 0;
 
-        // The step is ChunkSize minus OverlapSize, so OverlapSize must be smaller than ChunkSize
-        // or the loop never advances. With 300 and 50, chunks start at 0, 250, 500 and so on.
-        for (var i = 0; i < normalizedText.Length; i += options.ChunkSize - options.OverlapSize)
+        // The regular step is ChunkSize minus OverlapSize. With 300 and 50, chunks start at 0,
+        // 250, 500 and so on, unless a cut at a word boundary calls for an earlier start.
+        var step = options.ChunkSize - options.OverlapSize;
+        var nextStart = 0;
+
+        for (var i = 0; i < normalizedText.Length; i = nextStart)
         {
             // Offsets refer to the whitespace-normalized text, not the caller's original string.
             var chunkEnd = Math.Min(i + options.ChunkSize, normalizedText.Length);
+            nextStart = i + step;
             var chunkContent = normalizedText[i..chunkEnd];
 
             // The last chunk is never trimmed back, so the tail of the text is always included.
@@ -222,9 +245,10 @@
                 if (lastSpaceIndex > chunkContent.Length * 0.8) // Only if we don't lose too much content
                 {
                     chunkContent = chunkContent[..lastSpaceIndex];
-                    // The next start still advances by the fixed step from i, not from this
-                    // shortened end.
                     chunkEnd = i + lastSpaceIndex;
+                    // The next chunk starts no later than the word after the cut, so a small
+                    // overlap does not lose the text that was cut off here.
+                    nextStart = Math.Min(nextStart, chunkEnd + 1);
                 }
             }
 
